The classic bonus round makes its scoring rules harder to read than they are. The test for a normal daub is written twice under two names, the daubing method mixes the change to the matrix with working out what the daub is worth, and the symbol scoring and reel setup carry redundant steps. Someone adjusting the bonus could easily change one half of a rule and miss the other. Please simplify this so that each rule is stated once and reads straight through. Scores, result types, log text, reel setup and everything callers use must stay exactly the same.

The rule behind this bonus round is short: a daub that completes a line is a normal daub, it earns the base daub points, and it switches on the score bonuses. The present code says this correctly but spreads it over mutable locals and repeated tests. I want the code to be as short as the rule, with no change in what the round pays.

The clearest duplication is in AddDaubResultScore. linesSubdaubed and linesComboed are both computed as res.ResultType == DaubResultType.DAUB_NORMAL, and a comment then explains that they always agree. Two variables suggest two independent conditions, and the comment exists only to take that suggestion back. If somebody later changes one test and not the other, the comment goes stale and the two bonuses drift apart without anyone having decided that they should.

One boolean, isNormalDaub, passed for both arguments, puts the fact into the code itself. What I lose is the naming of the two positions, since two identical arguments say nothing about which is which. So the comment there records that AddScore takes the flag for sub-daubed lines first and the one for comboed lines second. If the bonuses ever need to differ, that is where the split belongs.

The newScore local in the same method can go too. Its name reads like a running total, while the comment beside it treats the value as what this daub brought in, bonuses included. Subtracting PointsForDaub directly from the AddScore return value says what BonusPoints is. The order of evaluation holds, because C# evaluates the left operand first: AddScore still runs before PointsForDaub is read for the subtraction.

daubCell is the longest part. It creates a result, starts points at zero, daubs the matrix, perhaps overwrites points, builds a message in another local, and finally copies points into the result. Two separate things happen here: the matrix changes, and the outcome is given a value. I keep the first in daubCell and hand its boolean to a private method, CreateDaubResult, which deals only with the second. The locals points, msg and lineCompleted then have no reason to exist in daubCell.

Inside that method the daub without a completed line leaves early with PointsForDaub set to 0, and the rest reads as the normal daub from top to bottom. I keep the explicit assignment of 0 even though a fresh result most likely starts there already. The present code always assigns the value, and relying on how DaubResult initialises itself would be an assumption that this cleanup does not need.

There is a tempting further step: set the result type first and derive the points from it, so that the type alone drives everything. I decide against it. A daub that completes no line leaves ResultType at its default, and which DaubResultType value that is would still have to be checked. If it happened to be DAUB_NORMAL, deriving points from the type would start paying for daubs that earn 0 today. Deciding on the boolean from the matrix avoids the question altogether.

Take a base daub value of 50 and a daub that completes a line. Today points becomes 50, the log receives "50 base daub", and the result carries DAUB_NORMAL with PointsForDaub at 50. With the new code the type is set, PointsForDaub is assigned 50, and the message is built from that property, giving the same text. If AddScore then receives 50, true, true and returns 80, BonusPoints is 30 in both versions.

Now a daub that completes no line. Today the if block is skipped, nothing is logged, ResultType keeps its default and PointsForDaub is 0. The new method takes its early return with the same outcome: no message, the default type, 0 points. Adding that result to the score compares the same ResultType with DAUB_NORMAL as before, so both flags come out as they do now, whatever the default is.

The symbol scoring has a smaller version of the same detour. Its default case only breaks out of the switch, and the answer of 0 waits below it after a blank line and a comment. Returning 0 from the default case puts the fallback beside the free spin case that it complements. A free spin symbol still returns FreeSpinCollect, and a symbol with no case of its own still returns 0. Every branch then returns, so the compiler needs nothing after the switch.

In initializeReels, numCols holds the column count so that it can size the array and then bound the loop. The array knows its own length once it is created, so I bound the loop by reels.Length and drop the local. With 5 columns it still builds reels 0 to 4. With 5 columns and only 4 entries in bonusReelSet.reels, the lookup at index 4 still throws, as the comment warns. That comment names numCols, so its wording has to change along with the code.

The comment at the top of the file needs the same care. It speaks of "that result type" without having introduced one, and it leaves the reader to work out which bonuses apply. I reword it to say that a line-completing daub is a normal daub, that both bonuses come on together, and that any other daub scores 0 and keeps the default type. Nothing public changes: SlingoGameFactory still constructs the class from game.gameData, the state change in SlingoKingdom still checks for the same type, and the new method is private.

Tests should pin the behaviour and not the shape. I would cover a line-completing daub with its type and points, a daub that completes no line with 0 points and the default type, and BonusPoints as the difference between the AddScore return value and the daub points. A symbol that is neither coins nor free spin should give 0, and the number of reels should equal the number of matrix columns. All of these should hold equally before and after the cleanup, which makes them a fair check that it really is only a cleanup.

@@ -1,9 +1,10 @@
 /*
  * Runs the single-play bonus round built on a classic level. Construction builds the classic
  * matrix, then one reel per matrix column from the bonus reel set, and each spin draws from those
- * reels. Only spins that are not respins go into the game data's history. Daubing a cell scores
- * the base daub points only when the matrix reports a completed line. That result type then
- * decides which score bonuses apply when the points are added.
+ * reels. Only spins that are not respins go into the game data's history. A daub that completes
+ * a line is a normal daub: it scores the base daub points, and both score bonuses are switched
+ * on together when those points are added. Any other daub scores 0 points and keeps the default
+ * result type.
  */
 using com.pellano.slingo.log;
 using com.pellano.slingo.data;
@@ -64,46 +65,26 @@
 					return gameData.Scores.FreeSpinCollect;
 
 				default:
-					break;
+					// Any symbol other than coins and free spins is worth nothing.
+					return 0;
 			}
-
-			// Any symbol other than coins and free spins is worth nothing.
-			return 0;
 		}
 
 		public override DaubResult daubCell(Cell c, SymbolData symbolUsed, Powerup powerupUsed)
 		{
-			DaubResult res = new DaubResult();
-			int points = 0;
-
-			// daub the cell
-			bool lineCompleted = matrix.daubCell(c);
-			// A daub that does not complete a line leaves ResultType at its default and scores 0
-			// points.
-			if (lineCompleted)
-			{
-				res.ResultType = DaubResultType.DAUB_NORMAL;
-				points = gameData.Scores.DaubPoints;
-
-				string msg = points + " base daub";
-				BWLogger.Info(msg);
-			}
-
-			res.PointsForDaub = points;
-
-			return res;
+			// The matrix reports whether this daub completed a line.
+			return CreateDaubResult(matrix.daubCell(c));
 		}
 		
 		public override void AddDaubResultScore(DaubResult res)
 		{
-			bool linesSubdaubed = res.ResultType == DaubResultType.DAUB_NORMAL;
-			// Both flags come from the same test, so a normal daub always switches them on
-			// together.
-			bool linesComboed = res.ResultType == DaubResultType.DAUB_NORMAL;
-			int newScore = gameData.AddScore(res.PointsForDaub, linesSubdaubed, linesComboed);
-			// BonusPoints is what AddScore returned minus the daub points: a 50-point daub that
+			// AddScore takes one flag for sub-daubed lines and then one for comboed lines. A normal
+			// daub switches both on together.
+			bool isNormalDaub = res.ResultType == DaubResultType.DAUB_NORMAL;
+			// BonusPoints is what AddScore returns minus the daub points: a 50-point daub that
 			// returns 80 records 30.
-			res.BonusPoints = newScore - res.PointsForDaub;
+			res.BonusPoints = gameData.AddScore(res.PointsForDaub, isNormalDaub, isNormalDaub)
+				- res.PointsForDaub;
 		}
 
 		override protected void initializeMatrix()
@@ -113,17 +94,37 @@
 
 		override protected void initializeReels()
 		{
-			int numCols = gameData.matrix.numCols;
-			reels = new Reel[numCols];
-
-			// There is one reel per matrix column, so bonusReelSet.reels needs at least numCols
+			// There is one reel per matrix column, so bonusReelSet.reels needs at least that many
 			// entries or the lookup throws.
-			for (int i=0; i<numCols; i++)
+			reels = new Reel[gameData.matrix.numCols];
+			for (int i=0; i<reels.Length; i++)
 			{
 				reels[i] = new Reel(gameData.bonusReelSet.reels[i]);
 			}
 		}
 		
+		/// <summary>
+		/// Builds the result of one daub. Only a daub that completed a line is marked as a normal
+		/// daub and earns the base daub points.
+		/// </summary>
+		private DaubResult CreateDaubResult(bool lineCompleted)
+		{
+			DaubResult res = new DaubResult();
+
+			if (!lineCompleted)
+			{
+				// ResultType stays at its default.
+				res.PointsForDaub = 0;
+				return res;
+			}
+
+			res.ResultType = DaubResultType.DAUB_NORMAL;
+			res.PointsForDaub = gameData.Scores.DaubPoints;
+			BWLogger.Info(res.PointsForDaub + " base daub");
+
+			return res;
+		}
+
 		/// <summary>
 		/// Builds a coin symbol that carries the game's default coin value.
 		/// </summary>
